Excusing a tardiness that is already saved means rewriting the whole record. The only way to change it is an update that sends employee, date, note and excused flag together, so anyone who knows just the record's key has to load and copy everything first, or lose what was stored.

We want to excuse a saved tardiness, or withdraw the excuse, by key and with a reason. Employee and date stay as stored, and the reason goes below the existing note. An unknown key is reported back. A reason that makes the note too long to save is refused, not cut off.

A tardiness has one field that naturally changes after the record is saved: whether it is excused. Someone is late, the record goes in, and a doctor's slip or a transit notice turns up two days later. The present code has no operation for that event. It has `Update`, which takes a full `EmployeeTardy` and a key, and that is the only way to write to an existing row.

The cause lies in `FillParameters`. It always sends `@employee_id`, `@date`, `@note` and `@excused` from the object's fields, whatever the caller meant to change. If I build a fresh `EmployeeTardy`, set only `Excused` to true and call `Update` with key 17, the employee id goes out as 0 and the date as whatever day count `DateTime.MinValue` converts to. The intent was one bit, and the call addresses the entire record.

The tardy form copes because it holds every value on screen: it sets `Date`, `Excused`, `Note` and `EmployeeID` on a new object before saving. That suits full editing. It is a poor fit for a caller that has only a key and a reason, which must load the row, change it, and remember how the note should be kept.

The most economical write would be a stored procedure that sets only the flag and the note. I am not taking that route, because it needs a database object that this code cannot assume exists. Loading the row with `Select` and sending it back through the existing update needs nothing new on the server and keeps the stored format as it is.

I split the work into three layers that follow how `Update` is already arranged. `EmployeeTardy` gets `Excuse` and `WithdrawExcuse`, which change only the object in memory. `EmployeeTardyX`, which knows its own `TardyID`, gets overloads that take a connection and save straight away. `EmployeeTardies` gets static versions that take a key. Each layer calls the one below, so the rule about the note lives in one place.

One method with a boolean argument would also do. I prefer two names, because `Excuse(connection, 17, "train strike")` reads without looking up what a `true` in the middle means, and withdrawing an excuse is a separate decision someone makes. The shared part sits in the private `AddToNote`, so the pair costs little duplication.

The reason belongs in the note because the record has no other text column among the parameters it sends. It must not replace what is there: "bus" explains why the person was late, and the new text explains why that was accepted. So the reason goes on its own line underneath. For a stored note of "bus" and a reason of "train strike", the note becomes "bus", a carriage return and line feed, then "train strike", which is 3 + 2 + 12 = 17 characters. With today's code a caller who assigns the reason to `Note` and updates ends up with "train strike" alone.

I fix the separator as "\r\n" instead of taking `Environment.NewLine`. The text is stored and read back later, possibly on another machine, so its form and its length should not depend on where the call ran. When the note is empty or null there is nothing to separate, and the reason becomes the whole note.

Length is the edge that matters most, since appending makes notes grow. The `@note` parameter is declared with a size of 4000, and `SqlParameter` silently truncates a longer string to its size. Take a note of 3990 characters and the same 12-character reason. A caller joining them by hand today gets 4004 characters, and the last four, "rike", vanish with no error. `AddToNote` instead compares 4004 with the limit and throws an `ArgumentException` stating both numbers. A note of 3986 characters gives exactly 4000 and is accepted.

Refusing only helps if it leaves no half-finished state. `AddToNote` therefore builds the combined text in a local, checks it, and only then assigns `Note`; `Excuse` and `WithdrawExcuse` call it before they touch `Excused`. If it throws, both fields keep their values and, in the saving overloads, `Update` is never reached. The limit becomes the public constant `MaxNoteLength`, used by both the check and the parameter so the two cannot drift apart, and a form can use it to restrict its text box. Plain `Insert` and `Update` do not gain the check, so whatever callers save through them now goes out as before.

An empty or null reason is allowed: the flag changes and the note stays as it is. Not every excuse needs an explanation, and demanding one is a policy for the user interface. Excusing a record that is already excused adds the new reason and leaves the flag true, which seems right when a second document arrives. Withdrawing keeps the earlier reasons, so the note still tells what happened.

For an unknown key, `Select` gives null, as the comment on its private reader overload says. The static methods turn that into a `false` result and write nothing. An exception would be heavier than this needs, and silence would let a caller believe something was saved. The same comment says the reader is closed in a finally, which matters here because the update runs on the same connection immediately afterwards.

Two limits remain. The row is loaded and then written in two calls, so a change made by someone else in between is overwritten; the window is short, certainly shorter than a form left open, and I accept it. Also, the overloads on `EmployeeTardyX` send the whole object, so other fields altered on it are saved too. The comment there says so, and anyone wanting only the excuse to change uses the static methods.

Tests should insert a late record with the note "bus", excuse it by key, and read it back to check the flag, the two-line note, and an unchanged employee and date. Withdrawing should then clear the flag and keep the earlier lines. An unknown key should give `false`. Without a database, the in-memory methods can pin the boundary: 3986 characters plus a 12-character reason passes, 3987 throws, and after the throw `Note` and `Excused` are as they were.

@@ -3,6 +3,8 @@
  * the position and status classes, EmployeeTardy carries the employee id as a field and sends it
  * with its own parameters. The new row's key comes back through a @tardy_id output. The date is
  * stored as a day count past 1900 and is converted by DateUtilities on both write and read.
+ * A saved record can also be excused, or have its excuse withdrawn, by key alone. That loads the
+ * row, changes the flag and the note, and sends the whole record back through the update procedure.
  */
 using System;
 using System.Data;
@@ -14,20 +16,29 @@
 {
 	public class EmployeeTardy
 	{
+		/// <summary>
+		/// The most characters of Note that can be saved.
+		/// </summary>
+		public const int MaxNoteLength = 4000;
+
+		// Stored inside the note, so it does not follow the newline of the machine.
+		private const string NoteSeparator = "\r\n";
+
 		public DateTime Date;
 		public string Note;
 		public bool Excused;
 		public int EmployeeID;
 
 		/// <summary>
-		/// Note is declared as varchar(4000) and Excused as a bit; the date travels as an int day
+		/// Note is declared as a varchar of MaxNoteLength, which cuts off anything longer without
+		/// an error, and Excused as a bit; the date travels as an int day
 		/// count.
 		/// </summary>
 		internal void FillParameters(SqlParameterCollection parameters)
 		{
 			parameters.Add("@employee_id", SqlDbType.Int).Value = EmployeeID;
 			parameters.Add("@date", SqlDbType.Int).Value = DateUtilities.ConvertDateTimeToDaysPast1900(Date);
-			parameters.Add("@note", SqlDbType.VarChar, 4000).Value = Note;
+			parameters.Add("@note", SqlDbType.VarChar, MaxNoteLength).Value = Note;
 			parameters.Add("@excused", SqlDbType.Bit).Value = Excused;
 		}
 
@@ -40,6 +51,45 @@
 		{
 			EmployeeTardies.Update(openConnection, this, tardyID);
 		}
+
+		/// <summary>
+		/// Marks the tardiness as excused and adds the reason below the note. Only this object
+		/// changes; Insert or Update still has to save it.
+		/// </summary>
+		public void Excuse(string reason)
+		{
+			// The note goes first: if it is refused, the flag must stay as it was.
+			AddToNote(reason);
+			Excused = true;
+		}
+
+		/// <summary>
+		/// The reverse of Excuse. Reasons already in the note are kept. Only this object changes.
+		/// </summary>
+		public void WithdrawExcuse(string reason)
+		{
+			AddToNote(reason);
+			Excused = false;
+		}
+
+		/// <summary>
+		/// Puts the reason on a new line below the present note. An empty reason leaves the note as
+		/// it is. Throws, with nothing changed, when the result would be longer than MaxNoteLength.
+		/// </summary>
+		private void AddToNote(string reason)
+		{
+			if (string.IsNullOrEmpty(reason))
+				return;
+
+			string note = reason;
+			if (!string.IsNullOrEmpty(Note))
+				note = Note + NoteSeparator + reason;
+
+			if (note.Length > MaxNoteLength)
+				throw new ArgumentException("The note would be " + note.Length + " characters long; at most " +
+					MaxNoteLength + " can be saved.", "reason");
+			Note = note;
+		}
 	}
 	public class EmployeeTardyX : EmployeeTardy
 	{
@@ -51,6 +101,25 @@
 		public void Update(SqlConnection openConnection)
 		{
 			EmployeeTardies.Update(openConnection, this, TardyID);
+		}
+
+		/// <summary>
+		/// Excuses the tardiness and saves it at once under the object's own TardyID. The whole
+		/// record is sent, so other fields changed on this object are saved with it.
+		/// </summary>
+		public void Excuse(SqlConnection openConnection, string reason)
+		{
+			Excuse(reason);
+			Update(openConnection);
+		}
+
+		/// <summary>
+		/// Withdraws the excuse and saves at once, in the same way as Excuse.
+		/// </summary>
+		public void WithdrawExcuse(SqlConnection openConnection, string reason)
+		{
+			WithdrawExcuse(reason);
+			Update(openConnection);
 		}
 	}
 	public class EmployeeTardySelect : EmployeeTardyX
@@ -82,6 +151,33 @@
 		{
 			IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spEmployeeTardySelect", "@tardy_id", tardyID);
 			return Select(reader);
+		}
+
+		/// <summary>
+		/// Excuses a saved tardiness by its key and adds the reason below its note. The employee
+		/// and the date stay as stored. Returns false, with nothing written, when there is no such
+		/// record.
+		/// </summary>
+		public static bool Excuse(SqlConnection openConnection, int tardyID, string reason)
+		{
+			EmployeeTardySelect T = Select(openConnection, tardyID);
+			if (T == null)
+				return false;
+			T.Excuse(openConnection, reason);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the excuse of a saved tardiness by its key. The reason and the result are
+		/// handled as in Excuse.
+		/// </summary>
+		public static bool WithdrawExcuse(SqlConnection openConnection, int tardyID, string reason)
+		{
+			EmployeeTardySelect T = Select(openConnection, tardyID);
+			if (T == null)
+				return false;
+			T.WithdrawExcuse(openConnection, reason);
+			return true;
 		}
 
 		/// <summary>
